Objects whose behavior script does not call DROP_TO_FLOOR itself, but passes control with GOTO or CALL to another script that does, are placed at their recorded height instead of on the floor. Only the behavior's own start-up commands are considered today, so variants that reuse a shared script can appear to float in the level view, and clicking them tests that same wrong spot. They should rest on the floor like any other dropped object, through any number of such hand-overs. Drops or hand-overs inside a repeating loop must still not count.

The constructor matches each BehaviorScript array in the masked text, keeps what precedes the first BEGIN_LOOP, and records the script's name if DROP_TO_FLOOR occurs there. That is a purely local test. A script whose start-up section has no drop of its own but hands over to another one never gets its name into _floorBehaviors, however certain it is that the object is dropped. The cause is that the match treats each array as self-contained, while GOTO and CALL exist precisely so that it need not be.

Take two scripts. bhvPanel has BEGIN, SET_HOME and DROP_TO_FLOOR before its BEGIN_LOOP. bhvGate has BEGIN, a SET_INT and then GOTO(bhvPanel + 1), with no loop of its own. At present only bhvPanel is recorded. For a bhvGate object recorded at height 300 above a floor at 120, Position therefore gives 300. Once the hand-over is followed, bhvGate is recorded too and the same object gives 120. The renderer uses this position both for drawing and for ray picking, so the two move together and a click still lands on what is drawn.

I keep the BEGIN_LOOP split and apply it to both questions. The text before the loop is searched for a drop, as now, and also for GOTO and CALL targets. If bhvGate has its GOTO after BEGIN_LOOP, it is ignored and the object stays at 300, before and after. That follows from the existing rule that only one-shot commands describe the spawn. The pattern needs an opening parenthesis straight after the command word, apart from whitespace, so CALL_NATIVE is not mistaken for CALL and a native function name is never taken for a script.

A target may be defined later in the text than the script that jumps to it, so the answer cannot be settled inside the matching loop. Instead I note, for each target, which scripts jump to it, and resolve everything once all arrays have been read. Starting from the scripts that drop directly, I walk those links backwards and add each source that is new. A chain such as bhvA to bhvB to bhvPanel resolves whatever the order of definition.

The more obvious alternative is to recurse forwards from every script, but that needs a separate record of visited names to survive scripts that jump to each other. Walking backwards gets this for nothing: Add returns false for a name already in the set, so it is never queued twice and a cycle ends. It also keeps the present treatment of a name that is matched twice, where one definition with a drop is enough. A dictionary of script texts keyed by name would have to merge them deliberately.

The weak point is the offset in something like bhvPanel + 1. Offsets count words rather than commands, and commands probably differ in length, so an exact entry point would need the size of every macro. I take the target's whole start-up section instead. That is right when the offset only skips the opening commands, and wrong if a jump lands beyond the drop, in which case the object is placed on the floor although it should not be. I accept that and say so in a comment rather than build a size table here.

Nothing recorded today is lost, because the direct test is unchanged and the later step only adds names. A jump to a name that has no matching array simply leads nowhere: it is never in the set, so its sources are never reached through it. Position itself needs no change, since it still lowers the object only when a finite floor was found.

Tests should pin down a GOTO with an offset, a plain CALL, a two-step chain with the target defined last, and two scripts that jump to each other with no drop, which must finish and leave both at their recorded height. One more should put the GOTO after BEGIN_LOOP and check that the height stays as recorded.

@@ -6,7 +6,8 @@
 namespace Sm64DecompLevelViewer.Services;
 
 /// <summary>Computes the position an object record will occupy in the game, following the
-/// floor below it when a native behavior drops it to the ground on spawn.</summary>
+/// floor below it when a native behavior drops it to the ground on spawn, either in its own
+/// script or in one that it hands over to.</summary>
 public sealed class LevelObjectPlacement
 {
     private readonly HashSet<string> _floorBehaviors = [];
@@ -19,19 +20,31 @@
         if (!File.Exists(path))
             return;
         string text = CSourceCalls.MaskComments(ActorSourceReader.Read(path));
+        // For each script that is jumped to, the scripts that jump to it while starting up.
+        var jumpSources = new Dictionary<string, List<string>>();
         // The standard vanilla drop: the script's top-level (one-shot) commands call
-        // DROP_TO_FLOOR once; anything inside its repeating loop does not.
+        // DROP_TO_FLOOR once, directly or in a script they jump to; anything inside a
+        // repeating loop does not.
         foreach (Match m in Regex.Matches(text,
                 @"\bBehaviorScript\s+(\w+)\s*\[\s*\]\s*=\s*\{([\s\S]*?)\};"))
         {
-            // Only text before the first BEGIN_LOOP is searched, so a drop inside the loop does
-            // not count.
-            bool dropsOnce = Regex.IsMatch(
-                m.Groups[2].Value.Split("BEGIN_LOOP", StringSplitOptions.None)[0],
-                @"\bDROP_TO_FLOOR\s*\(");
-            if (dropsOnce)
-                _floorBehaviors.Add(m.Groups[1].Value);
+            string name = m.Groups[1].Value;
+            // Only text before the first BEGIN_LOOP is searched, so neither a drop nor a jump
+            // inside the loop counts.
+            string startup = m.Groups[2].Value.Split("BEGIN_LOOP", StringSplitOptions.None)[0];
+            if (Regex.IsMatch(startup, @"\bDROP_TO_FLOOR\s*\("))
+                _floorBehaviors.Add(name);
+            // A target may carry an offset in words (bhvName + 1). It is taken to skip only
+            // opening commands, so the target's whole start-up section is assumed to run.
+            foreach (Match jump in Regex.Matches(startup, @"\b(?:GOTO|CALL)\s*\(\s*(\w+)"))
+            {
+                string target = jump.Groups[1].Value;
+                if (!jumpSources.TryGetValue(target, out var sources))
+                    jumpSources[target] = sources = [];
+                sources.Add(name);
+            }
         }
+        AddJumpingBehaviors(jumpSources);
     }
 
     /// <summary>The world position of an object's record, resting it on the floor below when its
@@ -69,4 +82,22 @@
             position.Y = floor;
         return position;
     }
+
+    /// <summary>Adds every script that reaches an already known floor behavior through one or
+    /// more start-up jumps.</summary>
+    private void AddJumpingBehaviors(Dictionary<string, List<string>> jumpSources)
+    {
+        var pending = new Queue<string>(_floorBehaviors);
+        while (pending.TryDequeue(out string? target))
+        {
+            if (!jumpSources.TryGetValue(target, out var sources))
+                continue;
+            foreach (string source in sources)
+            {
+                // Known names are not queued again, so scripts jumping in a circle terminate.
+                if (_floorBehaviors.Add(source))
+                    pending.Enqueue(source);
+            }
+        }
+    }
 }
